When an animation of the box is started while another is still running, the box jumps. A fade-out begun halfway through a fade-in first snaps to full size, a fade-in begun during a fade-out drops to nothing, and fading out a box that is already gone flashes it up again. Fades and bumps should carry on from whatever is on screen, including a hidden box. Rotations and slides bring in a new page and should still start from nothing, as should a fade-in of a fully visible box. Durations, sounds and the state properties must stay as they are.

The drawing code in AnimateBoxEffects works out scale, visibility, angle and pivot purely from currentAnimType and Progress. Every type has a fixed beginning: the fade-outs start at scale 1, the fade-in at 0, the bump at 1. StartAnimation overwrites the type and the start time and remembers nothing about what was on screen. The jump is therefore built in: whatever the box looked like, the next draw shows the fixed first frame of the new animation.

A concrete case with the default durations makes it plain. FadeIn starts, and 0.25 s later FadeOut replaces it. Progress is 0.5 at that point, and I take Mathfx.Hermite to be the usual symmetrical ease, so the box stands at about scale 0.5 and half alpha. Under the present lines the next draw uses 1 - t with t near 0, so the box snaps to full size and full alpha before it shrinks. I want it to leave from 0.5 instead, and to be at about 0.25 once half of the fade-out has passed.

The same cause produces a worse effect at rest. Once a FadeOut has finished, the box is drawn at zero scale. A second FadeOut, or a FadeOutIn, sets Progress back to 0, and 1 - t is 1 again, so a box that was gone reappears in full and fades once more. A Bump on a hidden box likewise shows it at full size at once. So the remembered start has to cover finished animations as well as interrupted ones.

The approach I settle on is to treat every animation as a move between two poses. A pose holds scale, angle, visibility and the horizontal pivot. The end is always one of two, fully shown or fully hidden, and only FadeOut and FadeOutIn end hidden. The start is chosen when StartAnimation is called and kept in a field. The per-type switch in the drawing code then has no purpose, because the differences between types live in their start poses.

One alternative is to shift animationStartTime backwards so that a FadeOut begins at the progress matching the current size. That is tempting because it needs no new state, but it shortens the time to the end, and AllAnimationsDone, IsFadedIn and FadeInAfterFadeOut all depend on that start time. The tutorial waits on IsFadedIn and the menu tests check these properties. It also cannot express a box that is half turned or half unfolded sideways. Interpolating from a stored pose leaves the clock alone.

The pivot needs some care. FadeLeft scales around the right edge, FadeRight around the left edge, everything else around the centre. Take a box at x 100 with width 400, halfway through FadeLeft at horizontal scale 0.5: it covers 300 to 500. A FadeOut started there today covers 100 to 500 on its first frame. If I carried over only the scale and went back to the centre pivot, it would cover 200 to 400, which is still a jump. Keeping the pivot at the right edge for the whole follow-up gives 300 to 500 on the first frame, and the box then shrinks towards that edge.

Keeping the pivot raises the opposite question for finished slides. If a Bump after a completed FadeLeft inherited the right edge, the box would swell to one side, whereas today it swells around its centre. So once Progress reaches 1, the pose I report is the plain end pose, whose pivot is the centre. At scale 1 with no angle the pivot makes no difference to what is drawn, and at scale 0 nothing is drawn, so the switch at the end cannot be seen.

Not every type should continue from the screen. The rotations and slides bring in a new page; the existing comment on FadeLeft says so. Starting one from the half-drawn previous page would show the new content already partly unfolded, which reads wrongly. They keep their present beginnings: zero scale at 90 degrees one way or the other, or zero width at full height at the relevant edge. Interpolating from -90 to 0 gives the same angle as -90 times 1 - t, so their look is unchanged.

FadeIn is the awkward one. On a box in full view it collapses and grows in again today, and that is probably wanted when the contents change. If it continued from the shown pose, nothing would move at all. So FadeIn continues only when the box is less than fully visible, and otherwise starts hidden. Testing visibility rather than the type also sorts out the bump: an ordinary Bump has visibility 1 throughout and still gets a fresh fade-in, while a Bump that is still recovering from a fade is carried on. A FadeIn called in the very instant a FadeOut begins sees visibility 1 and starts from nothing, exactly as now.

For the Bump I multiply the interpolated scale by the swelling factor instead of setting the scale outright. From a shown box the interpolated scale is 1, so the result equals 1 + bumpScale times the sine, as at present. From a half-faded box it grows back to full size while it swells, and its visibility climbs to 1 along the same curve. The comment on the durations mentions bumps 0.25 s apart, equal to bumpDuration, so one can start slightly before the previous has ended; it then picks up the small remaining swelling.

The order inside StartAnimation matters. The current pose depends on currentAnimType, animationStartTime and the old start pose, so the new start must be computed before any of them is overwritten. The second half of FadeOutIn does not go through StartAnimation; the coroutine switches the type itself. It has to set the hidden pose there, otherwise the fade-in would begin from wherever the fade-out began, usually the full box, and nothing would seem to happen. Setting it directly is also safer than sampling, since rounding in the time comparison could leave Progress a hair under 1.

A freshly created box must stay as it is: type FadeIn, start time at negative infinity, Progress clamped to 1, drawn shown. The start pose field gets the hidden pose as its initial value, which is what a FadeIn would have, but with Progress at 1 it is not consulted.

The state properties keep following the clock, which has one consequence worth writing down. After a second FadeOut on a hidden box, IsFadingOutToOff is true for fadeOutDuration although nothing is drawn, and IsOffOrInvisible turns true only afterwards. That is today's timing, and code that waits for the fade probably relies on it, so I note it in a comment and leave the result alone. The comments on the class, the durations and StartAnimation also need to mention the new starting point, including that a continued fade takes its full time over the shorter distance.

Tests should pin the drawn result through GUI.matrix and GUI.color. The useful cases are FadeOut halfway through FadeIn starting near half scale, FadeIn halfway through FadeOut not dropping to zero, FadeOut on a hidden box staying at zero, and a slide interrupted by a fade keeping its edge in place. Alongside those, FadeIn on a shown box should still begin at zero, a Bump after a finished slide should stay centred, and FadeOutIn should reach zero and then grow. The existing checks on the state properties should hold without modification.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the menu and the tutorial: a box drawn through AnimateBoxEffects, which scales, rotates,
 /// slides and fades it for the animation last started with StartAnimation. Progress runs on real
-/// time, so the animations also play while the game is slowed down.
+/// time, so the animations also play while the game is slowed down. A fade or a Bump carries on
+/// from the box as it is drawn when the animation starts.
 /// </summary>
 public class AnimEffectBox : MonoBehaviour
 {
@@ -21,6 +22,31 @@
 	}
 
 	/// <summary>
+	/// How the box is drawn at one moment. Every animation moves it from one pose to another.
+	/// </summary>
+	private struct BoxPose
+	{
+		public Vector2 scale;
+		public float angle;
+		public float visibility;
+		/// <summary>
+		/// Where across its width the box turns and scales: 0 is the left edge, 1 the right edge.
+		/// </summary>
+		public float pivotX;
+
+		public BoxPose(float scaleX, float scaleY, float angle, float visibility, float pivotX)
+		{
+			scale = new Vector2(scaleX, scaleY);
+			this.angle = angle;
+			this.visibility = visibility;
+			this.pivotX = pivotX;
+		}
+	}
+
+	private static readonly BoxPose ShownPose = new BoxPose(1f, 1f, 0f, 1f, 0.5f);
+	private static readonly BoxPose HiddenPose = new BoxPose(0f, 0f, 0f, 0f, 0.5f);
+
+	/// <summary>
 	/// Played by FadeIn, FadeOut and FadeOutIn.
 	/// </summary>
 	public AudioSource soundFadeOut;
@@ -31,7 +57,8 @@
 	public AudioSource soundRotateLeft;
 
 	/// <summary>
-	/// Seconds each animation takes. FadeOutIn takes fadeOutDuration out and fadeInDuration back
+	/// Seconds each animation takes, also when it carries on from a box that is partly faded.
+	/// FadeOutIn takes fadeOutDuration out and fadeInDuration back
 	/// in; a Bump fits between the bumps the tutorial starts 0.25 s apart.
 	/// </summary>
 	public float fadeInDuration = 0.5f;
@@ -49,6 +76,10 @@
 	/// Starts in the far past, so a new box is shown faded in with no animation running.
 	/// </summary>
 	private float animationStartTime = float.NegativeInfinity;
+	/// <summary>
+	/// The pose the current animation moves the box away from.
+	/// </summary>
+	private BoxPose startPose = HiddenPose;
 
 	/// <summary>
 	/// The shared box; the menu sets itself here in Awake.
@@ -81,6 +112,34 @@
 	}
 
 	/// <summary>
+	/// The pose the box is drawn in now. A pivot taken over from a slide is kept until the
+	/// animation ends, because moving it earlier would make the box jump.
+	/// </summary>
+	private BoxPose CurrentPose
+	{
+		get
+		{
+			bool fadesOut = currentAnimType == AnimType.FadeOut || currentAnimType == AnimType.FadeOutIn;
+			BoxPose endPose = fadesOut ? HiddenPose : ShownPose;
+			float progress = Progress;
+			if (progress >= 1f)
+			{
+				return endPose;
+			}
+			float t = Mathfx.Hermite(0f, 1f, progress);
+			BoxPose pose = startPose;
+			pose.scale = Vector2.Lerp(startPose.scale, endPose.scale, t);
+			pose.angle = Mathf.Lerp(startPose.angle, endPose.angle, t);
+			pose.visibility = Mathf.Lerp(startPose.visibility, endPose.visibility, t);
+			if (currentAnimType == AnimType.Bump)
+			{
+				pose.scale *= 1f + bumpScale * Mathf.Sin(t * Mathf.PI);
+			}
+			return pose;
+		}
+	}
+
+	/// <summary>
 	/// FadeOutIn counts as running until its fade-in half has finished.
 	/// </summary>
 	public bool AllAnimationsDone
@@ -93,6 +152,9 @@
 		get { return AllAnimationsDone && currentAnimType != AnimType.FadeOut; }
 	}
 
+	/// <summary>
+	/// Goes by time alone: a FadeOut of a box that is already hidden counts as well.
+	/// </summary>
 	public bool IsFadingOutToOff
 	{
 		get { return currentAnimType == AnimType.FadeOut && !AllAnimationsDone; }
@@ -107,11 +169,14 @@
 	}
 
 	/// <summary>
-	/// Replaces any running animation and plays its sound. FadeOutIn turns into FadeIn once the
-	/// box has faded out.
+	/// Replaces any running animation and plays the new one's sound. Fades and bumps carry on from
+	/// the box as it is drawn now; rotations, slides and a FadeIn of a fully visible box start from
+	/// nothing. FadeOutIn turns into FadeIn once the box has faded out.
 	/// </summary>
 	public void StartAnimation(AnimType animType)
 	{
+		// Read from the animation being replaced, so this comes before its state is overwritten.
+		startPose = StartPoseFor(animType);
 		currentAnimType = animType;
 		animationStartTime = Time.realtimeSinceStartup;
 		if (animType == AnimType.FadeOutIn)
@@ -134,6 +199,25 @@
 		}
 	}
 
+	private BoxPose StartPoseFor(AnimType animType)
+	{
+		switch (animType)
+		{
+			case AnimType.RotateFadeLeft: return new BoxPose(0f, 0f, -90f, 0f, 0.5f);
+			case AnimType.RotateFadeRight: return new BoxPose(0f, 0f, 90f, 0f, 0.5f);
+			// Unfolds from the right edge, so the new page comes in from the right.
+			case AnimType.FadeLeft: return new BoxPose(0f, 1f, 0f, 0f, 1f);
+			case AnimType.FadeRight: return new BoxPose(0f, 1f, 0f, 0f, 0f);
+		}
+		BoxPose pose = CurrentPose;
+		// Carrying on from a box in full view would leave a FadeIn with nothing to show.
+		if (animType == AnimType.FadeIn && pose.visibility >= 1f)
+		{
+			return HiddenPose;
+		}
+		return pose;
+	}
+
 	private IEnumerator FadeInAfterFadeOut(float startTime)
 	{
 		while (Time.realtimeSinceStartup < startTime + fadeOutDuration)
@@ -143,6 +227,7 @@
 		// A later StartAnimation has replaced this one.
 		if (animationStartTime == startTime)
 		{
+			startPose = HiddenPose;
 			currentAnimType = AnimType.FadeIn;
 			animationStartTime = Time.realtimeSinceStartup;
 		}
@@ -155,43 +240,12 @@
 	/// </summary>
 	protected bool AnimateBoxEffects(Rect box)
 	{
-		float t = Mathfx.Hermite(0f, 1f, Progress);
-		Vector2 pivot = new Vector2(box.x + box.width * 0.5f, box.y + box.height * 0.5f);
-		Vector2 scale = new Vector2(t, t);
-		float visibility = t;
-		float angle = 0f;
-		switch (currentAnimType)
-		{
-			case AnimType.FadeOut:
-			case AnimType.FadeOutIn:
-				scale = new Vector2(1f - t, 1f - t);
-				visibility = 1f - t;
-				break;
-			case AnimType.Bump:
-				scale.x = 1f + bumpScale * Mathf.Sin(t * Mathf.PI);
-				scale.y = scale.x;
-				visibility = 1f;
-				break;
-			case AnimType.RotateFadeLeft:
-				angle = -90f * (1f - t);
-				break;
-			case AnimType.RotateFadeRight:
-				angle = 90f * (1f - t);
-				break;
-			case AnimType.FadeLeft:
-				// Unfolds from the right edge, so the new page comes in from the right.
-				pivot.x = box.x + box.width;
-				scale.y = 1f;
-				break;
-			case AnimType.FadeRight:
-				pivot.x = box.x;
-				scale.y = 1f;
-				break;
-		}
-		GUIUtility.RotateAroundPivot(angle, pivot);
-		GUIUtility.ScaleAroundPivot(scale, pivot);
+		BoxPose pose = CurrentPose;
+		Vector2 pivot = new Vector2(box.x + box.width * pose.pivotX, box.y + box.height * 0.5f);
+		GUIUtility.RotateAroundPivot(pose.angle, pivot);
+		GUIUtility.ScaleAroundPivot(pose.scale, pivot);
 		Color color = GUI.color;
-		color.a *= visibility;
+		color.a *= pose.visibility;
 		GUI.color = color;
 		return true;
 	}
